Two tests build their starting case the same way: create a case, then navigate to each branch by hand, one call per line. The setup should read as one statement of "a case named X on these branches". It should behave exactly as now, and no assertion should change.

Two tests set up their starting case with the same sequence. `SavedCaseOpensAgainAsItWasSaved` calls `CreateNewCase("Crude case")` and then `NavigateToCurrentBranchNode` for "Base" and "Winter". The model-case test calls `CreateNewCase("Crude case")` and then navigates to "Winter" twice. The branch list is what each test is really about, yet it is spread over separate calls. Any future test that wants a case on some branches would copy the same pattern again.

I considered moving case creation into the constructor, but that does not fit. The invalid-file theory depends on the document staying empty, and the in-use test opens a file of its own instead of creating a case. A small private helper fits better. It takes the case name and a `params` list of branches, creates the case, and navigates to each branch in the order given. I keep it `void` rather than returning the current case. Both tests already call `GetCurrentCase` or `OpenDocument` where they need the case, and a void helper avoids naming the case's type in new code.

Order and repetition must survive unchanged, because the assertions depend on them. `CreateCaseOnBranches("Crude case", "Base", "Winter")` issues `CreateNewCase("Crude case")`, then navigates to "Base", then to "Winter". That is the same three calls as today, so the reopened case should still list { "Base", "Winter" } with "Winter" current. `CreateCaseOnBranches("Crude case", "Winter", "Winter")` still navigates to "Winter" twice. The duplicate-branch rule is therefore still exercised, and the expected single "Winter" entry still pins it down. The comment about navigating twice stays next to the call, since it still describes what is passed. An empty branch list would only create the case, which is consistent with calling `CreateNewCase` alone.

Nothing else has to change. Both tests still leave a non-empty document, so `Dispose` closes their case as before. Every assertion stays as it is, and the helper changes only how the setup is expressed.

@@ -66,12 +66,23 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Creates a new case with the given name and navigates to each branch in the order
+        /// given, so the last branch ends up current.
+        /// </summary>
+        private void CreateCaseOnBranches(string name, params string[] branches)
+        {
+            this.document.CreateNewCase(name);
+            foreach (var branch in branches)
+            {
+                this.document.NavigateToCurrentBranchNode(branch);
+            }
+        }
+
         [Fact]
         public void SavedCaseOpensAgainAsItWasSaved()
         {
-            this.document.CreateNewCase("Crude case");
-            this.document.NavigateToCurrentBranchNode("Base");
-            this.document.NavigateToCurrentBranchNode("Winter");
+            this.CreateCaseOnBranches("Crude case", "Base", "Winter");
             this.document.SaveDocument();
             // The path is read before the case is closed and the document cleared, so the same
             // file can be reopened and compared afterwards.
@@ -130,10 +141,8 @@
         [Fact]
         public void ModelCaseIsNamedChangedAndHasTheModelFileWithItsBranchAddedOnceAndCurrent()
         {
-            this.document.CreateNewCase("Crude case");
-            this.document.NavigateToCurrentBranchNode("Winter");
             // Navigating to the same branch twice is expected to list it once.
-            this.document.NavigateToCurrentBranchNode("Winter");
+            this.CreateCaseOnBranches("Crude case", "Winter", "Winter");
 
             var afamCase = this.document.GetCurrentCase();
             Assert.Equal("Crude case", afamCase.Name);
